The repeat-date tests look at too little of a finished schedule. The yearly and second-Monday routines, both bounded by an end date, check only the last valid date and one refused count, so a wrong or missing date earlier in the run goes unnoticed. No case ends exactly on a repeat date or one day before it, and daily repeats never have their dates checked. Please cover the whole schedule in these tests, including those end-date boundaries and a daily run over a leap day, so that off-by-one mistakes in routine dates show up.

The repeat tests exist to show that settings, a start date and a finish rule produce the right dates. A provider can be asked in three ways: EnumerateDates, GetDate for a given count, and LastValidDate. The header comment speaks as if the repeat tests query all three, but the yearly test and the second-Monday test never enumerate. They check LastValidDate and that GetDate refuses count 5, and nothing else.

That leaves a real hole. Take the yearly routine on March 15 that starts on 2026-01-01 and ends on 2030-03-10. The present checks accept any provider that says 2029-03-15 is count 4 and throws for count 5. A provider that enumerates 2026, 2027 and 2029, or that runs on into 2030 when enumerated, passes just as well. With the full schedule asserted, the enumeration has to be exactly the four March 15 dates from 2026 to 2029 with counts 1 to 4.

The second gap is the boundary itself. The yearly summary says the routine stops at the last date on or before the end date, but the end date used is five days short of the 2030 occurrence, so the "on" half is never exercised. The second-Monday test ends on 2026-04-30, well after April 13. A comparison written with the wrong strictness gives the right answer for both inputs, which makes them poor guards against the mistake most likely to happen there.

I fix that by choosing end dates that sit right at an occurrence. The yearly routine ending on 2029-03-15 must give the same four dates as the one ending on 2030-03-10. If the end day were treated as exclusive, the last date would become 2028-03-15 with count 3, and the new assertion would fail while the present ones would not notice.

For the second Monday I want both sides of the line. The second Mondays are January 12, February 9, March 9 and April 13 in 2026. Ending on April 30 or on April 13 gives all four, with count 5 refused. Ending on April 12 gives only the first three, so the last valid date is March 9 with count 3, and count 4 is refused. That case also catches a calculation that only compares months, since April 12 and April 13 share one.

It makes the summary of that test wrong, though. It says the routine has its last date in the end month, which does not hold for an end date of April 12. I reword it to say that the routine stops at the last second Monday on or before the end date, which is true for all three inputs.

The fifth-Friday test is the most thorough one today, but it is uneven. It enumerates the five-count routine and checks that count 2 is null, while the text above it says only January and May have a fifth Friday. March and April follow from that and deserve the same check, so counts 3 and 4 join count 2, and the comment names all three months. The existing enumeration, last-date and count 6 checks stay as they are.

The four-count variant of that routine currently checks only that the last valid date falls back to January 30. I keep that expectation and also require that January 30 is the only date enumerated and that count 5 is refused. Beside it goes the end-date form of the same cut: 2026-05-28 is one day before May's fifth Friday, so the result must again be January 30 alone. The interesting part is that the search for the last date has to step back over three empty months, not just one.

Daily repeats appear near these lines only as the type used to show that 10001 is out of range, so their dates deserve a test of their own. I start on 2028-02-28 because 2028 is a leap year: the next dates are February 29 and March 1, so three counts cover both the leap day and the month change. Finishing after three counts and finishing on 2028-03-01 describe the same routine, so both are held to one expected array and both must refuse count 4.

Writing four assertions out for every one of these inputs would bury the dates that matter, and with assertions written out test by test, the present tests check different subsets. A private helper, AssertSchedule, takes the repeat inputs, the start, the finish settings, the first refused count and the expected dates. Every case that goes through it gets the same complete set of checks. I considered a theory with inline data, but UserDate and RepeatCount values cannot be attribute arguments, so each row would have to carry loose numbers and be rebuilt.

The helper builds the provider itself instead of receiving one. That keeps each case to one call and keeps the factory and ToDateProvider in the path being tested. It passes 0 as the first factory argument, as the existing repeat tests do, and the two type-specific arguments are nullable because daily passes null for both. The fifth-Friday test still needs its own provider for the null months, since those counts are by nature absent from the expected dates.

Inside the helper, EnumerateDates is compared with the full expected sequence, so order, dates and counts are all pinned, and LastValidDate must equal the final entry. For GetDate I only require that every expected count has a value and that the refused count throws ArgumentOutOfRangeException. The dates themselves are already fixed by the enumeration, so I leave an exact comparison of GetDate's result out. Every caller passes at least one expected date, so taking the last element is safe.

Some expectations rest on inference rather than on checks that exist already. Enumeration under an end date probably stops where LastValidDate does, and a daily routine probably gives its start date count 1, as the January start does for the monthly case. Refusing count 4 for the April 12 end date follows the yearly precedent, where an occurrence past the end date throws. These still have to be confirmed by running the tests, and a disagreement there would be worth knowing about.

I deliberately leave out cases whose meaning these tests do not settle, such as a start date that falls after the first March 15, or whether a count in an empty month beyond the last occurrence is null or refused. Guessing there would freeze a rule nobody has stated. Only test code is involved, so nothing changes for users of the shared types. What had to stay was the strength of the old checks: the yearly last date, the April 13 last date, the January fallback and both count 5 refusals are all still asserted, now alongside the rest of each schedule.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared date and time types: their serialized forms read back as equal values, nulls
  * and day ends are handled, the Rokuyo lookup keeps to its range, and repeat settings yield the
- * right dates. The repeat tests build settings with FromRepeatSettings, turn them into a date
- * provider with a start date and finish settings, then query EnumerateDates, GetDate and
- * LastValidDate.
+ * right dates. The repeat tests describe whole schedules through AssertSchedule, which builds
+ * settings with FromRepeatSettings, turns them into a date provider with a start date and finish
+ * settings, then checks EnumerateDates, GetDate and LastValidDate against the same dates.
  */
 using System;
 using Garvivik.Shared;
@@ -14,6 +14,26 @@
 {
     public class DateTimeTests
     {
+        /// <summary>
+        /// Checks a whole schedule: exactly the expected dates are enumerated, the final one is the
+        /// last valid date, each of their counts has a date, and the first count past the end throws.
+        /// </summary>
+        private static void AssertSchedule(
+            RepeatType type, int? arg1, int? arg2, UserDate start, RoutineFinishSettings finish,
+            RepeatCount firstRefused, params (UserDate, RepeatCount)[] expected)
+        {
+            var provider = RepeatSettingsBase.FromRepeatSettings(0, type, arg1, arg2).ToDateProvider(start, finish);
+
+            Assert.Equal(expected, provider.EnumerateDates());
+            Assert.Equal(expected[expected.Length - 1], provider.LastValidDate);
+            foreach (var (_, count) in expected)
+            {
+                Assert.NotNull(provider.GetDate(count));
+            }
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetDate(firstRefused));
+        }
+
         [Fact]
         public void WireFormsReadBackToTheSameValue()
         {
@@ -75,6 +95,25 @@
         }
 
         /// <summary>
+        /// A daily routine takes in the leap day and runs on into the next month.
+        /// </summary>
+        [Fact]
+        public void DailyRoutineCountsTheLeapDay()
+        {
+            var start = new UserDate(2028, 2, 28);
+            var expected = new[]
+            {
+                (new UserDate(2028, 2, 28), new RepeatCount(1)),
+                (new UserDate(2028, 2, 29), new RepeatCount(2)),
+                (new UserDate(2028, 3, 1), new RepeatCount(3)),
+            };
+
+            // Stopping after three counts and stopping on the third date give the same schedule.
+            AssertSchedule(RepeatType.Daily, null, null, start, new RoutineFinishSettings(RepeatFinishType.Count, 3, null), new RepeatCount(4), expected);
+            AssertSchedule(RepeatType.Daily, null, null, start, new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2028, 3, 1)), new RepeatCount(4), expected);
+        }
+
+        /// <summary>
         /// The 5th Friday falls only in some months: the months without one use up a repeat count
         /// but yield no date.
         /// </summary>
@@ -82,20 +121,23 @@
         public void MonthlyFifthFridaySkipsShortMonths()
         {
             // A count of 5 from January covers January to May. Only January and May have a fifth
-            // Friday, so two dates come out. Count 2 (February) gives null, and count 6 lies past
-            // the limit.
+            // Friday, so two dates come out. Counts 2 to 4 (February to April) give null, and
+            // count 6 lies past the limit.
             var settings = RepeatSettingsBase.FromRepeatSettings(0, RepeatType.MonthlyDayOfWeek, 5, (int)DayOfWeeks.Friday);
             var provider = settings.ToDateProvider(new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Count, 5, null));
 
             Assert.Equal(new[] { (new UserDate(2026, 1, 30), new RepeatCount(1)), (new UserDate(2026, 5, 29), new RepeatCount(5)) }, provider.EnumerateDates());
             Assert.Null(provider.GetDate(new RepeatCount(2)));
+            Assert.Null(provider.GetDate(new RepeatCount(3)));
+            Assert.Null(provider.GetDate(new RepeatCount(4)));
             Assert.Equal((new UserDate(2026, 5, 29), new RepeatCount(5)), provider.LastValidDate);
             Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetDate(new RepeatCount(6)));
 
-            var fourMonths = settings.ToDateProvider(new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Count, 4, null));
             // With only four counts May is cut off, so the last valid date falls back to count 1
-            // in January.
-            Assert.Equal((new UserDate(2026, 1, 30), new RepeatCount(1)), fourMonths.LastValidDate);
+            // in January. An end date one day before May's fifth Friday cuts it off as well.
+            var january = (new UserDate(2026, 1, 30), new RepeatCount(1));
+            AssertSchedule(RepeatType.MonthlyDayOfWeek, 5, (int)DayOfWeeks.Friday, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Count, 4, null), new RepeatCount(5), january);
+            AssertSchedule(RepeatType.MonthlyDayOfWeek, 5, (int)DayOfWeeks.Friday, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2026, 5, 28)), new RepeatCount(5), january);
 
             // The fifth week needs a day of week, so a null one is rejected. A first argument of
             // 10001 is out of range, while 0 is accepted.
@@ -109,28 +151,36 @@
         [Fact]
         public void YearlyRoutineLastDateStaysWithinTheEndDate()
         {
-            var settings = RepeatSettingsBase.FromRepeatSettings(0, RepeatType.Yearly, 3, 15);
-            var provider = settings.ToDateProvider(new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2030, 3, 10)));
+            var expected = new[]
+            {
+                (new UserDate(2026, 3, 15), new RepeatCount(1)),
+                (new UserDate(2027, 3, 15), new RepeatCount(2)),
+                (new UserDate(2028, 3, 15), new RepeatCount(3)),
+                (new UserDate(2029, 3, 15), new RepeatCount(4)),
+            };
 
-            // March 15 from 2026 gives counts 1 to 4 for 2026 to 2029. The 2030 date would be five
-            // days past the end date, so count 4 is the last and count 5 throws.
-            Assert.Equal((new UserDate(2029, 3, 15), new RepeatCount(4)), provider.LastValidDate);
-            Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetDate(new RepeatCount(5)));
+            // The 2030 date would be five days past the first end date, so count 4 is the last and
+            // count 5 throws. An end date on March 15, 2029 itself still includes that day.
+            AssertSchedule(RepeatType.Yearly, 3, 15, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2030, 3, 10)), new RepeatCount(5), expected);
+            AssertSchedule(RepeatType.Yearly, 3, 15, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2029, 3, 15)), new RepeatCount(5), expected);
         }
 
         /// <summary>
-        /// A monthly "2nd Monday" routine with an end date has its last date in the end month.
+        /// A monthly "2nd Monday" routine stops at the last such Monday on or before its end date.
         /// </summary>
         [Fact]
         public void MonthlyDayOfWeekRoutineLastDateStaysWithinTheEndDate()
         {
-            var settings = RepeatSettingsBase.FromRepeatSettings(0, RepeatType.MonthlyDayOfWeek, 2, (int)DayOfWeeks.Monday);
-            var provider = settings.ToDateProvider(new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2026, 4, 30)));
+            var january = (new UserDate(2026, 1, 12), new RepeatCount(1));
+            var february = (new UserDate(2026, 2, 9), new RepeatCount(2));
+            var march = (new UserDate(2026, 3, 9), new RepeatCount(3));
+            var april = (new UserDate(2026, 4, 13), new RepeatCount(4));
 
-            // The second Mondays of January to April are counts 1 to 4, and April's falls before
-            // the end date.
-            Assert.Equal((new UserDate(2026, 4, 13), new RepeatCount(4)), provider.LastValidDate);
-            Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetDate(new RepeatCount(5)));
+            // April's second Monday counts when the end date is later in the month or that very
+            // day. With an end date one day earlier, March is the last and count 4 throws.
+            AssertSchedule(RepeatType.MonthlyDayOfWeek, 2, (int)DayOfWeeks.Monday, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2026, 4, 30)), new RepeatCount(5), january, february, march, april);
+            AssertSchedule(RepeatType.MonthlyDayOfWeek, 2, (int)DayOfWeeks.Monday, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2026, 4, 13)), new RepeatCount(5), january, february, march, april);
+            AssertSchedule(RepeatType.MonthlyDayOfWeek, 2, (int)DayOfWeeks.Monday, new UserDate(2026, 1, 1), new RoutineFinishSettings(RepeatFinishType.Date, null, new UserDate(2026, 4, 12)), new RepeatCount(4), january, february, march);
         }
     }
 }
